A font glyph map command accepts only entries that share one font index and size, and a text line set command accepts only lines of equal length. Anyone holding a mixed array has to cut it up by hand before building commands, and repeat the matching rule outside the class that owns it. It should be possible to hand over a mixed array and get back valid commands that cover every element in its original order, in the normal or a chosen mode. An empty array should give no commands. The existing constructors must stay as strict as they are.

Both commands take an array whose elements must agree on a key. For FontGlyphMapCommand the key is the pair of font index and font size, and for SimpleTextLineSetCommand it is the number of characters per line. The agreement is a real precondition: the documentation on the map constructor says that entries (2, 12), (2, 12), (3, 12) fail because the third index differs from the first. A caller with ordinary mixed content therefore can't use either class directly.

The strictness itself is right. A map command exposes a single FontIndex, and a line set exposes a single LineLength, so a command with mixed content would have properties that are wrong for some of its elements. The gap is on the way in. The class knows what makes a payload uniform, but it only says so by rejecting, and it offers no help with turning a mixed payload into uniform ones. Every caller that needs this has to write its own loop and restate the rule.

I don't want to relax the constructors. One constructor call can produce only one command, and silently keeping the first uniform stretch would lose data. A static method on each class that returns an array of commands fits better: SplitByFont for the map and SplitByLength for the lines. The constructors keep their signatures and their checks, and their summaries gain a pointer to the new methods so that someone reading about the restriction finds the way around it.

The main design choice is between collecting all elements with the same key and cutting only where the key changes. Collecting gives fewer commands, but it moves elements past each other. These are render commands, so the order probably matters to whatever consumes them, and text lines certainly read wrongly when shuffled. I cut into runs of neighbours instead. The cost is that an array which alternates between two fonts produces one command per entry. That is predictable, and a caller who knows that order is irrelevant can sort first.

Take the documented example, (2, 12), (2, 12), (3, 12). Today the only route is the constructor, and it fails on the third entry. With SplitByFont, the first run starts at position 0 and grows to include position 1, then stops because index 3 is not 2. The second run holds only the last entry. The result is two commands, the first with font index 2, size 12 and two entries, the second with font index 3, size 12 and one entry. If a fourth entry (2, 12) followed, it would become a third command and would not join the first.

For lines, take lengths 5, 5, 3, 5. The constructor needs them all equal, so it refuses the array. SplitByLength returns three commands with LineLength 5, 3 and 5, holding two, one and one lines. An array that is already uniform, say lengths 5, 5, 5, gives exactly one command with all three lines, so a caller can use the method without first testing whether splitting is needed.

The loop is the same in both cases, so I put it once in a small internal helper, PayloadRuns, which takes the comparison and the construction step as delegates. Writing it twice would mean two sets of index arithmetic to keep right. Each element is compared with the first of its run. Since both comparisons are plain equality on the key, that gives the same answer as comparing with the previous neighbour, and it mirrors the way the constructor documentation describes the rule. The comparison stays in the class that owns the key, and the helper knows nothing about fonts or lengths.

Every run goes through the full public constructor with the requested mode. That means the split methods can't produce a command which a direct call would have refused. If the comparison in a split method ever becomes looser than the check in a constructor, the constructor throws on the first mixed run and the mistake shows up at once. The shorter overloads pass RenderCommandMode.Normal.

Line length needs some care because LineLength is a ushort while the character count is an int. I compare the int lengths, so a line of 65536 characters is never taken as equal to an empty one through truncation. Such a line still can't be represented, and its run reaches the constructor, which rejects it. Splitting a single line into pieces would change the text, so I leave that limit in place and state it in the method's summary. Because the commands are returned only once all of them are built, a failure never leaves the caller with a partial result.

An empty array deserves a decision, since both constructors ask for a non-empty one. For a split, no elements naturally means no runs, and an empty result lets the caller loop over it without a special case. Null is different: it is probably a mistake by the caller, so I put it through the same guard call and the same string id in each class that already names the array argument, before the helper touches the length.

Ownership of the arrays changes slightly for commands made this way. The header comment says payload arrays are stored by reference and shared with the caller. A run is a piece of a larger array, so it has to be copied into an array of its own. I copy even when the whole input is a single run, because a result that is shared in some cases and independent in others would be awkward to reason about. Only the array is copied; its elements are carried over as they are. The header needs a sentence on this, or it becomes misleading.

Tests should pin down the two examples above, including the counts, the keys and the order of elements across the returned commands. They should also cover a uniform array giving one command, a repeated key after a gap giving a separate command, an empty array giving none, null being rejected, and the chosen mode reaching every command. One more should replace an element of the source array after splitting and confirm that the commands keep the old one. The constructors should still refuse mixed input when called directly.

@@ -5,12 +5,48 @@
  * RenderCommandMode.Normal, so the checks live in one place. The object-typed and
  * RenderCommand-typed Equals overrides cast the argument and hand off to the class's typed Equals.
  * GetHashCode combines the command type with the payload fields through HashHelper. Payload arrays
- * are stored by reference, not copied, so callers and the command share them.
+ * are stored by reference, not copied, so callers and the command share them. The static Split
+ * methods are the exception: they cut a mixed array into uniform runs and give each command a
+ * new array of its own.
  */
 #nullable disable warnings
 
 namespace IronPdf.Extensions
 {
+
+    /// <summary>
+    /// Cuts a payload array into runs of neighbouring items and builds one command per run.
+    /// </summary>
+    internal static class PayloadRuns
+    {
+        /// <summary>
+        /// Keeps the order of the items and never merges runs that are apart, so an item is only
+        /// ever compared with the first item of the current run. An empty array gives no commands.
+        /// </summary>
+        public static TCommand[] Split<TItem, TCommand>(TItem[] items, System.Func<TItem, TItem, bool> belongsToRun,
+                                                        System.Func<TItem[], TCommand> create)
+            where TCommand : RenderCommand
+        {
+            var commands = new System.Collections.Generic.List<TCommand>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                int end = start + 1;
+                while (end < items.Length && belongsToRun(items[start], items[end]))
+                {
+                    end++;
+                }
+
+                // Always a copy, even when one run covers the whole input.
+                TItem[] run = new TItem[end - start];
+                System.Array.Copy(items, start, run, 0, run.Length);
+                commands.Add(create(run));
+                start = end;
+            }
+
+            return commands.ToArray();
+        }
+    }
 
     internal sealed partial class FontGlyphsCommand : RenderCommand, System.IEquatable<FontGlyphsCommand>
     {
@@ -84,7 +120,7 @@
         /// <summary>
         /// Needs a non-null, non-empty array whose entries all share one font index and size. For
         /// example, entries (2, 12), (2, 12), (3, 12) fail because the third index differs from the
-        /// first.
+        /// first. Use SplitByFont for entries with mixed fonts.
         /// </summary>
         public FontGlyphMapCommand(FontGlyphMapEntry[] items, RenderCommandMode mode)
             : base(RenderCommandType.FontGlyphMap, mode)
@@ -102,6 +138,23 @@
                                      ProtectedStrings.Get(428933), ProtectedStrings.Get(429052));
         }
 
+        public static FontGlyphMapCommand[] SplitByFont(FontGlyphMapEntry[] items) =>
+            SplitByFont(items, RenderCommandMode.Normal);
+
+        /// <summary>
+        /// Returns one command per run of neighbouring entries that share a font index and size, in
+        /// the original order. For example, entries (2, 12), (2, 12), (3, 12) give two commands,
+        /// with two entries and one. An empty array gives no commands.
+        /// </summary>
+        public static FontGlyphMapCommand[] SplitByFont(FontGlyphMapEntry[] items, RenderCommandMode mode)
+        {
+            ArgumentGuard.Require<FontGlyphMapEntry[]>(items, ProtectedStrings.Get(428933));
+            return PayloadRuns.Split<FontGlyphMapEntry, FontGlyphMapCommand>(
+                items,
+                (first, next) => next.FontIndex == first.FontIndex && next.FontSize == first.FontSize,
+                run => new FontGlyphMapCommand(run, mode));
+        }
+
         public int FontIndex
         {
             get => _fontIndex;
@@ -421,6 +474,7 @@
 
         /// <summary>
         /// Needs a non-null, non-empty array of lines that all have the same number of characters.
+        /// Use SplitByLength for lines of mixed length.
         /// </summary>
         public SimpleTextLineSetCommand(SimpleTextLine[] lines, RenderCommandMode mode)
             : base(RenderCommandType.SimpleTextLineSet, mode)
@@ -437,6 +491,23 @@
                                      ProtectedStrings.Get(428891), ProtectedStrings.Get(428722));
         }
 
+        public static SimpleTextLineSetCommand[] SplitByLength(SimpleTextLine[] lines) =>
+            SplitByLength(lines, RenderCommandMode.Normal);
+
+        /// <summary>
+        /// Returns one command per run of neighbouring lines of equal length, in the original order.
+        /// For example, lengths 5, 5, 3, 5 give three commands. An empty array gives no commands. A
+        /// line of more than 65535 characters is still rejected by the constructor.
+        /// </summary>
+        public static SimpleTextLineSetCommand[] SplitByLength(SimpleTextLine[] lines, RenderCommandMode mode)
+        {
+            ArgumentGuard.Require<SimpleTextLine[]>(lines, ProtectedStrings.Get(428891));
+            return PayloadRuns.Split<SimpleTextLine, SimpleTextLineSetCommand>(
+                lines,
+                (first, next) => next.Characters.Length == first.Characters.Length,
+                run => new SimpleTextLineSetCommand(run, mode));
+        }
+
         public ushort LineLength
         {
             get => _lineLength;
